Every time a notifying property on a conference procedure row is assigned, the setter builds a new `PropertyChangedEventArgs`, even when nothing listens. Rows are mostly filled straight from a database reader or by object initialisers, with no handler attached, so each loaded row throws away several short-lived objects. For long procedure lists this is needless garbage on a path that runs for every row.

Assigning these properties should cost nothing beyond storing the value when no one listens. Listeners must see exactly the same notifications as today: the same property names, and an event even when the new value equals the old one.

The class is a bindable row. Four properties notify and three do not. `Xuhao`, `Leixing`, `XiangmuMC` and `ConferenceProcedureArchive_Xuhao` each store their value and then call `OnPropertyChanged(new PropertyChangedEventArgs("..."))` with their own name. `OnPropertyChanged` checks whether `PropertyChanged` is null and invokes it if not. The comment on that method says so: it does nothing without a handler, and it is called on every assignment, so an equal value still raises.

The waste sits in the argument expression. C# evaluates `new PropertyChangedEventArgs("Xuhao")` before the call, so the object is allocated whether or not anybody has subscribed. The null check inside `OnPropertyChanged` comes too late to prevent it.

The SQL helper that reads procedure rows sets `cp.Xuhao`, `cp.ConferenceProcedureArchive_Xuhao` and more on freshly created objects. At that point no grid has attached, so every one of those allocations is pure garbage. The prepare page and the tests build rows with object initialisers, again before any binding exists.

For a list of, say, 200 rows where the reader sets `Xuhao` and `ConferenceProcedureArchive_Xuhao` on each row, the present code allocates 400 event-argument objects, plus more if `Leixing` and `XiangmuMC` are set as well. Each of them becomes unreachable as soon as its setter returns. With the change the same load allocates none.

`PropertyChangedEventArgs` is immutable. `PropertyName` is get-only and is set only through the constructor. One instance per property name can therefore be shared by every row and every assignment. I'll hold four `private static readonly` fields, named in the file's lower-camel style: `xuhaoChangedArgs`, `leixingChangedArgs`, `xiangmuMCChangedArgs` and `archiveXuhaoChangedArgs`. Each is built once with exactly the string the setter passes today. Each setter then passes its cached instance to `OnPropertyChanged` instead of constructing a new one. The setters stay one line each.

I considered two other routes. The first is to move the null check into each setter and build the arguments only when a handler exists. That still allocates per assignment once a grid is bound, which is exactly when edits in the grid are frequent. Cached instances avoid the cost in both states and keep the setters as simple as they are.

The second is to skip the notification when the value is unchanged. That would save more, but the class comment promises that equal assignments still raise. A bound view might rely on that, for example after renumbering `Xuhao` in place. That would be a behaviour change, not a pure speed-up, so I leave it alone.

While I'm in `OnPropertyChanged`, I'll read `PropertyChanged` once into a local `PropertyChangedEventHandler` and invoke the local. Today the field is read twice, once for the check and once for the call. A single read is marginally cheaper. It also cannot see a handler vanish between the two reads. `OnPropertyChanged` stays public with the same signature, so any outside caller that passes its own arguments still works unchanged. I'll update the header comment to mention the shared arguments, and keep the method's comment, which stays true.

Subscribers see the same `sender`, the same `PropertyName` strings and the same number of events. The only difference is that `e` is now the same reference on repeated notifications. A handler would notice only if it compared argument objects by reference or held onto them expecting distinct instances. Neither is meaningful for an immutable type. The class is `[Serializable]`, and static fields are not part of serialized state, so saved or transferred rows keep their format. None of the call sites that read or set these properties, the constructors taking a row, or the SQL parameter built from `ConferenceProcedureArchive_Xuhao` are affected.

A test should attach a handler and record the arguments. Setting `Xuhao` twice to the same value must yield two events, both with `PropertyName` "Xuhao". Setting `ConferenceProcedureArchive_Xuhao` must report "ConferenceProcedureArchive_Xuhao". Setting `Leixing` on two different rows should deliver the same argument instance, which pins down that nothing is allocated per assignment. `UseDateTime`, `Leixing_ID` and `RelevancyID` must still raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a conference procedure list for data binding. The setters of Xuhao, Leixing,
  * XiangmuMC and ConferenceProcedureArchive_Xuhao store the value and then raise PropertyChanged
- * with the property's own name. UseDateTime, Leixing_ID and RelevancyID are plain auto-properties
- * that raise nothing.
+ * with the property's own name, passing one shared, immutable PropertyChangedEventArgs per property
+ * so that filling rows allocates no event arguments. UseDateTime, Leixing_ID and RelevancyID are
+ * plain auto-properties that raise nothing.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,28 @@
     {
         private int xuhao;
         private string conferenceProcedureArchive_Xuhao;
+
+        /// <summary>
+        /// 共享的属性变更参数。PropertyChangedEventArgs 不可变，
+        /// 因此每个属性只创建一次，供所有行和每次赋值复用，避免加载数据时反复分配。
+        /// </summary>
+        private static readonly PropertyChangedEventArgs xuhaoChangedArgs =
+            new PropertyChangedEventArgs("Xuhao");
+        private static readonly PropertyChangedEventArgs leixingChangedArgs =
+            new PropertyChangedEventArgs("Leixing");
+        private static readonly PropertyChangedEventArgs xiangmuMCChangedArgs =
+            new PropertyChangedEventArgs("XiangmuMC");
+        private static readonly PropertyChangedEventArgs archiveXuhaoChangedArgs =
+            new PropertyChangedEventArgs("ConferenceProcedureArchive_Xuhao");
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // Does nothing when no handler is attached. The notifying setters call this on every
             // assignment, so assigning a value equal to the current one still raises the event.
-            if (PropertyChanged != null) PropertyChanged(this, e);
+            // The event field is read once so the check and the call see the same handler.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, e);
         }
         /// <summary>
         /// 序号
@@ -33,7 +50,7 @@
             set
             {
                 xuhao = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Xuhao"));
+                OnPropertyChanged(xuhaoChangedArgs);
             }
         }
         /// <summary>
@@ -45,7 +62,7 @@
             set
             {
                 leixing = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Leixing"));
+                OnPropertyChanged(leixingChangedArgs);
             }
         }
         /// <summary>
@@ -57,7 +74,7 @@
             set
             {
                 xiangmuMC = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("XiangmuMC"));
+                OnPropertyChanged(xiangmuMCChangedArgs);
             }
         }
         /// <summary>
@@ -69,7 +86,7 @@
             set
             {
                 conferenceProcedureArchive_Xuhao = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ConferenceProcedureArchive_Xuhao"));
+                OnPropertyChanged(archiveXuhaoChangedArgs);
             }
         }
         /// <summary>
